On first load, the provider selection page works out where the visitor came from so that the provider popup can be handed a return URL. If the browser sends a Referer header that is not a valid URI, reading it throws and the whole page fails, although the return URL is only an extra. A malformed referrer should be treated like a missing one: the page loads, the provider can be picked and no return URL is set. The reason should appear in the ASP.NET page trace. Requests with a valid referrer, or with none, must behave as they do now.

On a first load the page looks at Request.UrlReferrer and, when the referrer passes its checks, copies the text into ProviderPopup.RedirectUrlValue. The condition starts with a comparison against null, so the author clearly expects requests that carry no referrer. What it does not expect is a referrer that is present but broken. UrlReferrer is not a plain field: the framework parses the Referer header into a Uri when the property is read, and it is documented to throw UriFormatException when the header cannot be converted.

That means the null comparison itself is where things go wrong. The getter throws before there is any value to compare, nothing in this block catches it, and the exception leaves Page_Load. Whatever follows in the method never runs, including the onclick attribute that resets the timer. The visitor gets an error page in place of the provider selection, because of a header they neither typed nor can easily correct.

The cost is out of proportion to what the referrer is for. It only supplies a return URL for the popup, and the present code already accepts going without one whenever the header is absent or points at Login.aspx. The page is also a place other pages send people to: Dashboard and DashboardCQM both redirect to SelectProvider.aspx. A failure here therefore blocks the step those redirects depend on, not just a side visit.

Take a first load whose Referer header is just http:// with nothing after it. Under the present lines, Request.UrlReferrer tries to build a Uri from that text, finds no host and throws UriFormatException, so the request fails. Under the new lines the same read happens inside ReadReferrer, the exception is caught, null comes back, the outer condition is false and RedirectUrlValue is left alone. That is exactly the path a request without the header takes today.

Now take a header that names Dashboard.aspx under this application's own base URL. Today the referrer parses, does not contain Login.aspx, does contain appBaseUrl, and its text goes into RedirectUrlValue. With the change ReadReferrer returns the same Uri, the same two tests run on it in the same order, and the same string is assigned. I keep the conditions as they are and only swap the repeated property reads for one local variable, so valid requests see no difference.

I considered putting a try around the whole referrer block, which would be shorter. I don't like it, because the block also builds appBaseUrl from the request's own URL and ApplicationPath, and a failure there would say something about the application's address rather than about the visitor's header. Swallowing both under one explanation would make the trace message wrong in the second case. Wrapping only the read keeps the catch truthful. For the same reason I catch UriFormatException alone and let any other exception surface as it does now.

Parsing the raw header with Uri.TryCreate is the other obvious route. It avoids the exception, but it would put a second interpretation of the header beside the framework's, and the two could disagree on relative values. Since the valid cases have to stay put, I would rather keep UrlReferrer as the only parser and deal with its one documented failure.

Silently dropping the header would leave a maintainer wondering why the popup has no return URL, so the catch writes a warning through the page's own Trace, with the exception attached. That costs nothing when tracing is off and shows the visitor nothing. The message states both the cause and the consequence, so it can be understood without opening the code. I keep the category and the text as constants near the top of the class, where the wording is easy to find. The summary at the head of the file describes when a return URL is handed over, so it should also say what a malformed Referer header leads to.

Tests should pin down four first loads: a malformed header, which must complete with RedirectUrlValue untouched; no header, with the same outcome; a header for a page under the application's base URL, which must arrive in RedirectUrlValue unchanged; and a Login.aspx header, which must still be skipped. The malformed case is the only one whose result differs from today. A postback needs no new case for this, since the referrer is read only inside the branch for first loads.

@@ -2,7 +2,9 @@
  * Shows the page for picking a provider. On every request it shows the signed-in user's
  * HTML-encoded name and clears the stored reporting year. On first load it hands
  * ProviderSearchPopup a return URL when the visitor came from another page of this application
- * other than Login.aspx. The body gets the logout timer and click reset on each request.
+ * other than Login.aspx. A malformed Referer header counts as no referrer: the page still loads,
+ * no return URL is handed over, and the reason goes to the page trace. The body gets the logout
+ * timer and click reset on each request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// One repository per page instance.
         /// </summary>
         private readonly GUIRepository _gr = new GUIRepository();
+
+        /// <summary>
+        /// Category of the warnings this page writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "SelectProvider";
+
+        /// <summary>
+        /// Trace text for a Referer header that cannot be parsed.
+        /// </summary>
+        private const string MalformedReferrerMessage =
+            "The Referer header is not a valid URI. The provider popup gets no return URL.";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,16 +52,18 @@
 
             if (!IsPostBack)
             {
+                Uri referrer = ReadReferrer();
+
                 // The referrer counts only when its text contains the application's absolute base
                 // URL, built from the request URL and ApplicationPath. Login.aspx referrers are
-                // skipped.
-                if (Request.UrlReferrer != null && (!Request.UrlReferrer.ToString().Contains("Login.aspx") && Request.ApplicationPath != null))
+                // skipped, and a malformed one has already been turned into null.
+                if (referrer != null && (!referrer.ToString().Contains("Login.aspx") && Request.ApplicationPath != null))
                 {
                     string appBaseUrl = new Uri(Page.Request.Url, Request.ApplicationPath).AbsoluteUri;
 
-                    if (Request.UrlReferrer.ToString().Contains(appBaseUrl))
+                    if (referrer.ToString().Contains(appBaseUrl))
                     {
-                        ProviderPopup.RedirectUrlValue = Request.UrlReferrer.ToString();
+                        ProviderPopup.RedirectUrlValue = referrer.ToString();
                     }
                 }
                 
@@ -62,6 +77,26 @@
             HtmlBody.Attributes.Add("onclick", "resetTimer()");
         }
 
+        /// <summary>
+        /// Reads the page the visitor came from. The return URL is only an extra, so a Referer
+        /// header that cannot be turned into a Uri must not fail the whole page.
+        /// </summary>
+        /// <returns>The referrer, or null when the header is absent or malformed.</returns>
+        private Uri ReadReferrer()
+        {
+            try
+            {
+                // The header is parsed when the property is read, so this is where it can throw.
+                return Request.UrlReferrer;
+            }
+            catch (UriFormatException ex)
+            {
+                Trace.Warn(TraceCategory, MalformedReferrerMessage, ex);
+
+                return null;
+            }
+        }
+
         public void LoadList()
         {
         }
